The bit depth recorded for an image is often wrong. A bare codestream is always treated as 8 bits, whatever it declares. A boxed JP2 image keeps the raw header byte, so an ordinary 8-bit picture counts as 7, and saving it writes no depth at all. Colour descriptions are also missed when a per-component depth list or another box comes first. Both layouts should yield the real number of bits, using the deepest component where they differ and the palette's depth for palette images. Saving should write that depth whenever it is known. Colour descriptions should be found wherever they sit in the header.

The two layouts disagree about what bitsPerComponent means. In the codestream branch it is the literal 8, assigned straight after the component count is read. In the boxed branch it is whatever ReadInt(1) returns from the image header box. That byte holds the depth minus one in its low seven bits, with the top bit marking signed samples. So one field holds a guess in one layout and an undecoded byte in the other.

Two inputs show it. A boxed RGB picture with 8-bit samples stores 07, and bitsPerComponent becomes 7. A bare greyscale codestream with 12-bit samples stores 0B right after its component count, but nothing reads that byte and the field says 8. With the new lines the first gives 8 and the second gives 12, because both bytes go through DecodeBitDepth, which masks with 0x7F and adds one. A signed 8-bit component, stored as 87, also gives 8.

The boxed layout has a further case. When components differ in depth, the header byte is 255 and a separate box lists one byte per component. Today the field becomes 255 and the list is kept raw in bitsPerComponentData without affecting the depth. If the list is 07 07 07 00, for three 8-bit channels and a 1-bit mask, the new code records 8. One number cannot describe all four, and the largest is the one that loses nothing.

That case exposes the second gap. The present code looks at exactly one box after the fixed fields: it either takes the depth list or starts a run of colour boxes. A depth list followed by a colour box therefore leaves colourSpecs empty, and so does any unrelated box ahead of the colour box. A walk over all the boxes is the natural cure, with the depth list, colour boxes and palette handled by type and everything else skipped.

The walk needs to know where to stop. I considered going on until an unfamiliar type turns up, as the colour loop does in effect, but skipping unfamiliar boxes is the whole point here. Walking on until the image data would also wander through boxes that do not belong to the header. The enclosing box already states its length, so I take that before the inner header overwrites boxLength and count down from it.

The arithmetic is worth checking on a small header. An enclosing box of 45 bytes holds an image header box of 22 and a colour box of 15. The value taken is 37, ReadImageHeader receives 29, and after its 14 bytes of fixed fields ReadOptionalBoxes receives 15. The colour box fits exactly, the count drops to 0, and the walk ends without touching the next box. If another box of at least 8 bytes still fits, its header is read and the loop goes round again.

Error behaviour should shift as little as possible. The first header after the fixed fields is read outside any try that catches today, so a bad one reaches the caller, and I keep that call unprotected. Later headers are read inside a try that swallows the failure. I keep that too, but a failure now ends the walk outright, where today the loop condition is evaluated again on whatever boxType then holds.

Malformed files can still notice differences. A colour box that claims more bytes than its enclosing box has left is no longer read. A palette or depth list that comes later in the header and is cut short on a seekable stream now throws the IOException from ReadBoxBytes, as a cut list in first position already does. I accept both, since neither is a well-formed image.

Palette images need their own rule. The header byte there describes the index, not the colours it selects. With 4-bit indices into an 8-bit palette the stored byte is 03, which today gives 3 and with plain decoding would give 4. The decoded picture has 8-bit samples, so the palette columns decide: the box opens with a two-byte entry count and a one-byte column count, followed by one depth byte per column. A file that mixes palette columns with a deeper direct component would be understated, which I consider rare enough to leave.

For the codestream I read three bytes per component, the depth followed by two sampling bytes that are not needed. A stream that ends in the middle must not start failing, so a negative ReadByte stops the loop. The 8 is assigned first and is only replaced when at least one depth was read. The width and height calculations move into ReadCodestreamHeader unchanged, as differences of the same four values.

ReadBoxBytes matters more once its result is interpreted. It calls Read once and ignores the count, yet images can be constructed from any stream as well as from a path or a byte array, and a stream may return fewer bytes than asked for. The bytes that did not arrive would be zeros, and a zero decodes to a depth of 1, so a list could come out too shallow. Looping until the buffer is full or the stream ends fixes that, and a stream that really ends early still leaves zeros as it does now.

On saving, the depth entry sits inside the colorComponents > 0 test, and the boxed path leaves colorComponents at the -1 set in the constructor. Setting that count for boxed images would also start writing a colour name for them, which is a separate decision. I move the depth entry into its own condition, which holds when the count is positive or when a depth was established. Boxed images thus gain one entry and no colour name, and the entry keeps its key exactly.

The flag hasBitDepth is there because a header can say 255 and supply neither a list nor a palette. Writing a number then would be inventing one. In that case bitsPerComponent stays at the constructor's 1 where it is 255 today, and the entry is left out. The same flag keeps a codestream with a component count of zero from gaining an entry, because SetBitDepth ignores a depth of 0. Code elsewhere that reads bitsPerComponent for boxed images and adds one itself would now be off; I think that unlikely, but it has to be checked.

A test should build small headers in memory and look at the saved entries. The useful ones are a boxed image storing 07 that saves 8, a codestream storing 0B that saves 12, a 255 header with a mixed list that saves the largest, a 4-bit index with an 8-bit palette that saves 8, and a 255 header with no list that saves no depth. One more should place a depth list and an unknown box ahead of two colour boxes and expect both to be collected. A stream that returns one byte per Read would pin the buffer loop.

@@ -3,6 +3,8 @@
  * writes matching entries onto an ImageStreamReader when saved. The constructor hands the reader
  * StreamHelper.ReadAll(stream). ReadHeader then parses the source stream and closes it in a
  * finally block. Save writes its entries once, and Release then drops any parsed header data.
+ * Bit depth is kept as a plain number of bits. Where components differ the deepest one counts,
+ * and in a palette image the palette columns count instead of the index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 /// </summary>
 internal sealed partial class StreamedPdfImage : PdfImage
 {
+	// Types of the boxes that may follow the image header box.
+	private const int BitDepthBoxType = 1651532643;
+	private const int ColourBoxType = 1668246642;
+	private const int PaletteBoxType = 1885564018;
+
+	// Stored in place of a depth when the components do not share one.
+	private const int VaryingDepth = 255;
+
+	// True once bitsPerComponent holds a depth that the header really states.
+	private bool hasBitDepth;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override System.Drawing.Image Thumbnail()
 	{
@@ -71,6 +84,8 @@
 		// ReadHeader may overwrite these values. The -1 marks the component count as unknown,
 		// which Save tests with colorComponents > 0.
 		colorComponents = -1;
+		// A boxed header that states no usable depth leaves this 1 in place and hasBitDepth false,
+		// and Save then writes no depth.
 		bitsPerComponent = 1;
 		this.source = stream;
 		this.Stream = new ImageStreamReader(StreamHelper.ReadAll(stream));
@@ -135,7 +150,19 @@
 		}
 
 		var data = new byte[length];
-		this.source.Read(data, 0, length);
+		// Read may return fewer bytes than asked for. Bytes past the end of the stream stay 0.
+		int filled = 0;
+		while (filled < length)
+		{
+			int count = this.source.Read(data, filled, length - filled);
+			if (count <= 0)
+			{
+				break;
+			}
+
+			filled += count;
+		}
+
 		return data;
 	}
 
@@ -185,63 +212,21 @@
 				}
 
 				// The matched box's body was not skipped, so this header is read from inside that
-				// body.
+				// body. The body length is taken first, because the inner header overwrites
+				// boxLength.
+				int remaining = this.boxLength - 8;
 				this.ReadBoxHeader();
 				if (1768449138 != this.boxType)
 				{
 					throw new IOException(PdfNamedAction.Decrypt("\x12\x11\x18\x4\xc\x18\x16\x11\x17\x8\x5\x4\x25\x6\x6\x25\xc\xb\x17\x1b", 11));
 				}
 
-				// Height is stored before width. After them come a 2-byte component count, a
-				// 1-byte bit depth and 3 skipped bytes.
-				pixelHeight = ReadInt(4);
-				pixelWidth = ReadInt(4);
-				this.componentCount = this.ReadInt(2);
-				this.bitsPerComponent = this.ReadInt(1);
-				StreamUtils.Skip(this.source, 3);
-				this.ReadBoxHeader();
-				// The next box either supplies raw bytes kept as bitsPerComponentData or starts a
-				// run of same-typed boxes, each parsed by ReadColourSpec. A failure while reading
-				// a header inside that run is swallowed.
-				if (this.boxType == 1651532643)
-				{
-					this.bitsPerComponentData = this.ReadBoxBytes(this.boxLength - 8);
-				}
-				else if (this.boxType == 1668246642)
-				{
-					do
-					{
-						if (this.colourSpecs == null)
-						{
-							this.colourSpecs = new System.Collections.Generic.List<StreamedPdfImage.ValueList>();
-						}
-
-						this.colourSpecs.Add(ReadColourSpec());
-						try
-						{
-							this.ReadBoxHeader();
-						}
-						catch (Exception)
-						{
-						}
-					}
-					while (this.boxType == 1668246642);
-				}
+				// The 8 bytes of the inner header are already read.
+				this.ReadImageHeader(remaining - 8);
 			}
 			else if (this.boxLength == -11534511)
 			{
-				// The sizes are differences of the four values: a=640, b=480, c=0 and d=0 give
-				// width 640 and height 480. Bit depth is fixed at 8.
-				StreamUtils.Skip(this.source, 4);
-				int a = this.ReadInt(4);
-				int b = this.ReadInt(4);
-				int c = this.ReadInt(4);
-				int d = this.ReadInt(4);
-				StreamUtils.Skip(this.source, 16);
-				this.colorComponents = this.ReadInt(2);
-				this.bitsPerComponent = 8;
-				this.pixelHeight = b - d;
-				this.pixelWidth = a - c;
+				this.ReadCodestreamHeader();
 			}
 			else
 			{
@@ -265,6 +250,166 @@
 				this.source = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the fixed fields of the image header box and the boxes after it, then settles the bit
+	/// depth. remaining counts the bytes of the enclosing box that are still unread.
+	/// </summary>
+	private void ReadImageHeader(int remaining)
+	{
+		// Height is stored before width. After them come a 2-byte component count, a 1-byte bit
+		// depth and 3 skipped bytes, 14 bytes in all.
+		this.pixelHeight = this.ReadInt(4);
+		this.pixelWidth = this.ReadInt(4);
+		this.componentCount = this.ReadInt(2);
+		int storedDepth = this.ReadInt(1);
+		StreamUtils.Skip(this.source, 3);
+		this.ReadBoxHeader();
+		int paletteDepth = this.ReadOptionalBoxes(remaining - 14);
+
+		// In a palette image the stored depth is that of the index, so the palette goes first.
+		if (paletteDepth > 0)
+		{
+			this.SetBitDepth(paletteDepth);
+		}
+		else if (storedDepth != VaryingDepth)
+		{
+			this.SetBitDepth(DecodeBitDepth(storedDepth));
+		}
+		else if (this.bitsPerComponentData != null)
+		{
+			this.SetBitDepth(LargestBitDepth(this.bitsPerComponentData, 0, this.bitsPerComponentData.Length));
+		}
+	}
+
+	/// <summary>
+	/// Walks the boxes up to the end of the enclosing box, in whatever order they come. The header
+	/// of the first one is already read. Returns the palette's bit depth, or 0 without a palette.
+	/// </summary>
+	private int ReadOptionalBoxes(int remaining)
+	{
+		int paletteDepth = 0;
+		while (this.boxLength <= remaining)
+		{
+			remaining -= this.boxLength;
+			switch (this.boxType)
+			{
+				case BitDepthBoxType:
+					this.bitsPerComponentData = this.ReadBoxBytes(this.boxLength - 8);
+					break;
+				case ColourBoxType:
+					if (this.colourSpecs == null)
+					{
+						this.colourSpecs = new List<ValueList>();
+					}
+
+					this.colourSpecs.Add(ReadColourSpec());
+					break;
+				case PaletteBoxType:
+					paletteDepth = ReadPaletteDepth(this.ReadBoxBytes(this.boxLength - 8));
+					break;
+				default:
+					StreamUtils.Skip(this.source, this.boxLength - 8);
+					break;
+			}
+
+			// Fewer than 8 bytes cannot hold another box header.
+			if (remaining < 8)
+			{
+				break;
+			}
+
+			try
+			{
+				this.ReadBoxHeader();
+			}
+			catch (Exception)
+			{
+				// What was read so far is kept.
+				break;
+			}
+		}
+
+		return paletteDepth;
+	}
+
+	/// <summary>
+	/// Reads the fixed offsets of a bare codestream, followed by the depth of each component.
+	/// </summary>
+	private void ReadCodestreamHeader()
+	{
+		// The sizes are differences of the four values: a=640, b=480, c=0 and d=0 give width 640
+		// and height 480.
+		StreamUtils.Skip(this.source, 4);
+		int a = this.ReadInt(4);
+		int b = this.ReadInt(4);
+		int c = this.ReadInt(4);
+		int d = this.ReadInt(4);
+		StreamUtils.Skip(this.source, 16);
+		this.colorComponents = this.ReadInt(2);
+		this.pixelHeight = b - d;
+		this.pixelWidth = a - c;
+
+		// Each component has a depth byte and two sampling bytes, which are not needed here.
+		int largest = 0;
+		for (int i = 0; i < this.colorComponents; i++)
+		{
+			int storedDepth = this.source.ReadByte();
+			if (storedDepth < 0)
+			{
+				break;
+			}
+
+			largest = Math.Max(largest, DecodeBitDepth(storedDepth));
+			this.ReadInt(2);
+		}
+
+		// The 8 remains when the stream ends before the first depth.
+		this.bitsPerComponent = 8;
+		this.SetBitDepth(largest);
+	}
+
+	private void SetBitDepth(int depth)
+	{
+		// 0 means that no depth was found.
+		if (depth > 0)
+		{
+			this.bitsPerComponent = depth;
+			this.hasBitDepth = true;
+		}
+	}
+
+	/// <summary>
+	/// The low 7 bits hold the depth minus one and the top bit marks signed samples, so 0x07 and
+	/// 0x87 both give 8.
+	/// </summary>
+	private static int DecodeBitDepth(int storedDepth)
+	{
+		return (storedDepth & 0x7F) + 1;
+	}
+
+	private static int LargestBitDepth(byte[] data, int start, int count)
+	{
+		int largest = 0;
+		int end = Math.Min(data.Length, start + count);
+		for (int i = start; i < end; i++)
+		{
+			largest = Math.Max(largest, DecodeBitDepth(data[i]));
+		}
+
+		return largest;
+	}
+
+	private static int ReadPaletteDepth(byte[] palette)
+	{
+		// A 2-byte entry count and a 1-byte column count come before one depth byte per column.
+		if (palette.Length < 4)
+		{
+			return 0;
+		}
+
+		return LargestBitDepth(palette, 3, palette[2]);
 	}
 
 	private ValueList ReadColourSpec()
@@ -359,8 +504,7 @@
 		Stream.SetProperty(PdfNamedAction.Decrypt("\x2\xe\x0\x13\x12\x8", 6), new IntegerObject(this.Height));
 		Stream.SetProperty(PdfNamedAction.Decrypt("\x13\x10\x1b\x15\x1a\x11\x1b\x19\x10\x14\x18\xc", 6), new NameObject("DeviceRGB"));
 		// ReadHeader sets colorComponents only in its fixed-offset branch. A count of 1 writes a
-		// FlateDecode name, other positive counts share one name, and bitsPerComponent is written
-		// for any positive count.
+		// FlateDecode name and other positive counts share one name.
 		if (colorComponents > 0)
 		{
 			switch (colorComponents)
@@ -375,7 +519,12 @@
 					Stream.SetProperty(PdfNamedAction.Decrypt("\x1b\x11\x17\x1a\x6\x11\x14\x4", 6), new NameObject(PdfNamedAction.Decrypt("", 6)));
 					break;
 			}
-
+		}
+
+		// Boxed images leave colorComponents at -1, so their depth is written on the strength of
+		// hasBitDepth alone.
+		if (colorComponents > 0 || hasBitDepth)
+		{
 			Stream.SetProperty(PdfNamedAction.Decrypt("\xa\xc\x15\x1d\x11\x11\x1b\x15\x3\x11\x18", 6), new IntegerObject(this.bitsPerComponent));
 		}
 
